When ShowObject finds the named list design, it reads the design's name twice and fills the setting through a variable declared well away from its use. Please simplify this so the design name and caption cannot drift apart, with the resulting setting unchanged.

When the lookup yields exactly one row, the present code fills a settingObject local property by property and then hands it to loader.settingObject. That local is declared with the lookup's other variables, although it only means something inside the single-match branch. DesignName and Caption each run their own Convert.ToString( designObject["Name"] ), so the rule that both carry the same text exists only as two matching expressions and a comment. Someone who later changes how the name is read could easily touch one and miss the other.

I read the name once into a designName local beside designObject and use it for both properties. The setting itself becomes an object initializer assigned straight to loader.settingObject, which makes the separate local and its distant declaration unnecessary. Setting Caption from settingObject.DesignName would also remove the second read, but it would lean on that property returning exactly what was put in, and it would keep the extra variable. A helper method seems too much for a mapping with one use in this branch.

For a row with Guid "g-1" and Name "Monthly", the present lines give DesignGuid "g-1", DesignName "Monthly", Caption "Monthly" and SettingType.VARIABLES. The new lines give the same four values. If Name holds DBNull, Convert.ToString gives an empty string for both properties today, and the single conversion gives the same. The initializer sets the properties in the present order, and the loader still receives the setting only once all of them are filled. The one shift is that Name is now read before Guid, which should not matter because both fields are requested for the table.

With zero or several matching rows the branch is not entered, so nothing is assigned there, as now. A test should pin down the four property values for a single match, with DesignName and Caption equal, and should check that two matching rows assign no setting. Nothing else needs to follow, since the local never leaves this block.

@@ -99,7 +99,6 @@
                 ServerConnectorDataTable     objectTable;
                 Velrinex.Database.cFilter      objectFilter;           
                 cFieldNames                  fieldNames;
-                SettingObjectModel           settingObject;
 
                 fieldNames = new cFieldNames() { "Guid", "Name" };
 
@@ -125,15 +124,16 @@
                 {
                     IDataRow designObject = objectTable[0];
 
-                    settingObject = new SettingObjectModel();
+                    string designName = Convert.ToString( designObject["Name"] );
 
-                    settingObject.DesignGuid   = Convert.ToString( designObject["Guid"] );
-                    settingObject.DesignName   = Convert.ToString( designObject["Name"] );
-                    // Caption takes the design's Name field as well.
-                    settingObject.Caption      = Convert.ToString( designObject["Name"] );
-                    settingObject.SettingType  = SettingType.VARIABLES;
-
-                    loader.settingObject = settingObject;
+                    loader.settingObject = new SettingObjectModel()
+                    {
+                        DesignGuid   = Convert.ToString( designObject["Guid"] ),
+                        DesignName   = designName,
+                        // Caption takes the design's Name field as well.
+                        Caption      = designName,
+                        SettingType  = SettingType.VARIABLES
+                    };
                 }
 
                 objectTable = null;
